The arguments for the multi-transaction input form offer everything the multi-input form's arguments offer, plus a grid view, yet the two types are unrelated. Code written for join-driven forms cannot accept the multi-transaction arguments, and the join definition, business-logic and graph members are maintained twice.

Make the multi-transaction arguments usable wherever the multi-input ones are expected, with the shared members kept in one place. Existing constructor calls, property names and stored values must stay as they are. Type checks for the multi-input arguments will now match both kinds; the comments should say so.

OnMultiInputMultiTransactionFormInitializeArgs describes itself as being like OnMultiInputFormInitializeArgs with a grid view object added. The code does not express that likeness. The class derives straight from OnScreenInitializeArgs and declares its own fields for the business-logic assembly and class names, the join definitions and the graph, then its own four properties over them. Only _gridView and GridView are really its own.

The practical cost is on the consuming side. A method that takes OnMultiInputFormInitializeArgs and works with the join definitions or the graph cannot be handed the multi-transaction arguments, although they carry the same data under the same names. Anyone wanting shared handling has to write it twice, or fall back to OnScreenInitializeArgs and then cast to two separate types.

The second cost is that one rule has two homes. Join definitions must go through ToSafeEnumerable in the constructor and again in the JoinDefs setter, and the comment in the multi-transaction constructor says outright that this is the same handling as in the other class. Two copies held together by a comment can drift: a change to the conversion in one class leaves the other behind, and nothing in the compiler notices.

The most direct answer is to let the multi-transaction type derive from the multi-input type. The relation is truly "everything that one has, plus a grid", so inheritance fits what the class summary already claims. The fields, the constructor assignments and the four duplicated properties go away, and the class keeps its constructor, _gridView and GridView.

I consider a neutral abstract parent for both classes instead. It would remove the same duplication and keep the two concrete types apart in type checks, but handlers that take OnMultiInputFormInitializeArgs would still refuse the multi-transaction arguments until each signature moved to the new parent. That misses the main point, and it rewrites the multi-input class for little gain. An interface would give a common view but leave both copies of the ToSafeEnumerable handling in place.

Moving the business-logic names and the graph up for all five argument types is also tempting, since each of them has those members. I leave that out. It concerns what every input form shares, while the need here is specific to the two join-driven forms, whose resemblance goes further than those three members.

The constructor signature does not move. It still takes the navigation parameters, the join definitions, the two business-logic strings, the toolbar and title values, the two flags and finally the grid. What changes is the call to the base, which now passes eight values rather than five. The order needs care, because the assembly name and class name are adjacent strings and swapping them would compile. The multi-input constructor assigns them as assembly first, class second, and the new call follows that.

Take a call with one join definition, "Some.Assembly" as the assembly name, "SomeLogic" as the class name and a grid object g. Under the present lines BusinessLogicAssemblyName is "Some.Assembly", BusinessLogicClassName is "SomeLogic", GraphDef is null, GridView is g, and JoinDefs holds what ToSafeEnumerable returns. Under the new lines every one of those reads the same. The difference is that testing the object against OnMultiInputFormInitializeArgs gives false today and true afterwards, and passing it to a method with that parameter type goes from a compile error to a valid call.

Now take a null sequence of join definitions. Today the derived constructor calls ToSafeEnumerable on it and stores the result, which is probably an empty sequence, judging by the name. With the new lines the null travels untouched to the multi-input constructor, which makes the same call. The helper therefore still runs exactly once during construction. I do not want the derived constructor to convert the sequence before passing it on, since that would run the helper twice and put the rule back in two places, so I note this next to the conversion in the multi-input constructor.

The visible behaviour change is in type checks, and it is wanted, but it has an ordering consequence. If some dispatch code tests for OnMultiInputFormInitializeArgs first and for the multi-transaction type in a later branch, a multi-transaction object would now stop at the first branch. Such code would need the more specific test first. Whether any exists still has to be checked, and the multi-input summary should state that the test matches both so that nobody is caught out later.

Uses of the multi-input type itself are not disturbed. The mobile multi-transaction controller constructs OnMultiInputFormInitializeArgs directly, and the generic multi-input form core assigns a list to e.JoinDefs; neither the constructor signature nor the property changes, so both keep compiling and behaving as they do. Code that reads BusinessLogicAssemblyName, JoinDefs or GraphDef from the multi-transaction arguments resolves to the inherited public members with the same names, types and setters. Reflection restricted to members declared on the class itself would see fewer properties, which seems an unlikely thing to depend on.

Several comments turn false or incomplete with this. The opening comment says each type is derived from OnScreenInitializeArgs and that five values go to the base class, and it reads as if the hierarchy were flat. It should say that four types derive directly, that the multi-transaction type sits one level lower, and that it hands over the join definitions and business-logic names as well. The same comment says all five types store the business-logic names; "carry" is more accurate once one of them inherits the storage.

The multi-transaction summary should also move from "like" to an actual statement of inheritance, naming what comes from the parent. That matters to a reader who opens the class and finds only GridView: the rest of the surface should be easy to locate. The remark about GridView being held as a plain object still holds, because no type is checked on assignment either before or after, so it stays.

A test should construct the multi-transaction arguments with distinct strings for the assembly and class names and assert each property separately, which guards the argument order in the base call. It should confirm that GraphDef starts null, that GridView returns the object passed in, and that JoinDefs yields the given definitions both after construction and after reassignment. A last assertion should assign the object to an OnMultiInputFormInitializeArgs variable, set JoinDefs and GraphDef through it, and read the same values back through the multi-transaction type, since shared handling relies on exactly that.

@@ -1,9 +1,12 @@
 /*
- * Screen-initialisation arguments for several kinds of input form, each derived from
+ * Screen-initialisation arguments for several kinds of input form, all built on
  * OnScreenInitializeArgs. Every constructor passes the same five values (navigation parameters,
  * toolbar set ids, default title, auto form-loaded notification flag and create-toolbars flag) to
- * the base class. Each type then adds its own data, such as transaction types, join definitions,
- * grid objects or layout flags. All five types also store a business-logic assembly name and class
+ * its base class. Four of the types derive from OnScreenInitializeArgs directly, while
+ * OnMultiInputMultiTransactionFormInitializeArgs derives from OnMultiInputFormInitializeArgs and
+ * passes it the join definitions and business-logic names as well. Each type then adds its own
+ * data, such as transaction types, join definitions, grid objects or layout flags. All five types
+ * also carry a business-logic assembly name and class
  * name, and a GraphDefinition that the constructor sets to null and that can be assigned later
  * through GraphDef. Every stored value has a public setter, so a handler receiving these args can
  * change any of them before the form uses them.
@@ -159,7 +162,10 @@
 
     /// <summary>
     /// Arguments for a form driven by a sequence of TransactionJoinDefBase definitions instead of a
-    /// single transaction type.
+    /// single transaction type. OnMultiInputMultiTransactionFormInitializeArgs derives from this
+    /// class, so a handler that accepts these args accepts the multi-transaction ones too, and a
+    /// type test for this class matches both. Code that treats the two differently must test for
+    /// the multi-transaction type first.
     /// </summary>
     public class OnMultiInputFormInitializeArgs : OnScreenInitializeArgs
     {
@@ -176,6 +182,8 @@
         {
             // Join definitions are passed through ToSafeEnumerable both here and in the setter, so
             // the stored value always comes from that helper and never directly from the caller.
+            // The multi-transaction args pass their raw sequence to this constructor, so the
+            // conversion belongs here only and must not be repeated there.
             _joinDefs = joinDefs.ToSafeEnumerable();
             _businessLogicAssemblyName = businessLogicAssemblyName;
             _businessLogicClassName = businessLogicClassName;
@@ -400,77 +408,21 @@
     #region OnMultiInputMultiTransactionFormInitialized
 
     /// <summary>
-    /// Arguments for a form that combines several transactions through join definitions. They are
-    /// like OnMultiInputFormInitializeArgs, but also carry a grid view object.
+    /// Arguments for a form that combines several transactions through join definitions. The join
+    /// definitions, business-logic names and graph are inherited from
+    /// OnMultiInputFormInitializeArgs; this type only adds a grid view object.
     /// </summary>
-    public class OnMultiInputMultiTransactionFormInitializeArgs : OnScreenInitializeArgs
+    public class OnMultiInputMultiTransactionFormInitializeArgs : OnMultiInputFormInitializeArgs
     {
-        private string _businessLogicAssemblyName;
-        private string _businessLogicClassName;
-
-        private IEnumerable<TransactionJoinDefBase> _joinDefs;
-        private GraphDefinition _graphDef;
         private Object _gridView;
 
         public OnMultiInputMultiTransactionFormInitializeArgs(NavigationParams navigationParams, IEnumerable<TransactionJoinDefBase> joinDefs,
             string businessLogicAssemblyName, string businessLogicClassName,
             IEnumerable<string> toolbarSetIds, string defaultTitle, bool isAutoFormLoadedNotification, bool doCreateToolbars, Object gridView)
-            : base(navigationParams, toolbarSetIds, defaultTitle, isAutoFormLoadedNotification, doCreateToolbars)
-        {
-            // Same handling as in OnMultiInputFormInitializeArgs: both the constructor and the
-            // JoinDefs setter store the result of ToSafeEnumerable instead of the raw argument.
-            _joinDefs = joinDefs.ToSafeEnumerable();
-            _businessLogicAssemblyName = businessLogicAssemblyName;
-            _businessLogicClassName = businessLogicClassName;
-            _graphDef = null;
+            : base(navigationParams, joinDefs, businessLogicAssemblyName, businessLogicClassName,
+                toolbarSetIds, defaultTitle, isAutoFormLoadedNotification, doCreateToolbars)
+        {
             _gridView = gridView;
-        }
-
-        public string BusinessLogicAssemblyName
-        {
-            get
-            {
-                return _businessLogicAssemblyName;
-            }
-            set
-            {
-                _businessLogicAssemblyName = value;
-            }
-        }
-
-        public string BusinessLogicClassName
-        {
-            get
-            {
-                return _businessLogicClassName;
-            }
-            set
-            {
-                _businessLogicClassName = value;
-            }
-        }
-
-        public IEnumerable<TransactionJoinDefBase> JoinDefs
-        {
-            get
-            {
-                return _joinDefs;
-            }
-            set
-            {
-                _joinDefs = value.ToSafeEnumerable();
-            }
-        }
-        public GraphDefinition GraphDef
-        {
-            get
-            {
-                return _graphDef;
-            }
-            set
-            {
-                _graphDef = value;
-            }
         }
 
         /// <summary>
